A theme's free rows and reward rows can only be claimed one at a time. A "claim all" action has to call the handler once per row. If a later row turns out to have no config, the earlier rows are already marked and paid out, and the request half succeeds. A row that is named twice in such a loop also reaches the give step twice. We want to claim several free or reward rows in one request with all-or-nothing behaviour. Each row is given once, and the single-row calls keep behaving exactly as they do now.

Today `DoBonus` fetches the role's theme and looks up the one row's `ThemeConfig` through `theme?.GetConfig(no)`. If there is none it returns `CodeDef.Data_Error`. Otherwise it calls `theme.SetBonused(no)` and then `role.GiveBonus(config.GetBonusInfos(), theme.GetConfig().Name)`. `DoFreeBonus` simply forwards to `DoBonus`. The handler's unit of work is therefore a single row, and the class comment says rows are given "once each", with the caller checking the request first.

The gap shows as soon as a client offers to collect every finished reward at once. The only way to serve that today is a loop over `DoBonus`. The config lookup and the give are interleaved inside that loop, so they happen row by row. Take a request for rows 3 and 5 where row 5 has no config. The loop marks and pays row 3, then gets `Data_Error` for row 5. The client sees an error, but the role has already received row 3. A request that repeats a row, such as 3 and 3, reaches `SetBonused` and `GiveBonus` twice. Whether the second pass is refused depends entirely on every caller filtering duplicates itself.

I want a bulk entry point that splits the work into two passes. The first pass resolves every requested row to its config and collects them. It bails out with `Data_Error` before anything is marked or given if any row has none. The second pass marks and gives each collected row, using the theme's name as the source, just as the single call does. A set of seen row numbers skips repeats in the first pass, so each row appears once in the collected list. The same method can serve free rows, because `DoFreeBonus` already treats them identically. A matching free-row bulk method just forwards to it and keeps the two names parallel.

I could leave `DoBonus` as it is and write the bulk method next to it. That would leave two copies of the look-up-mark-give sequence that could drift apart. Instead `DoBonus` becomes a one-element call into the bulk method. For a single row the two passes reduce to exactly the old behaviour. A null theme or a missing config gives `Data_Error` with nothing touched. A found config leads to `SetBonused(no)` followed by `GiveBonus` with `theme.GetConfig().Name`, in that order. `DoFreeBonus` still goes through `DoBonus`, so its result does not change either. The source name is read once per request rather than once per row. It comes from the same `theme.GetConfig()`, so the value is the same.

An empty request needs a decision. Returning null would report success while giving nothing, and a client would probably treat that as "claimed". I return `Data_Error` when no row survives the first pass, which mirrors how a missing row is treated. This can only happen for an empty input, because one-element calls from `DoBonus` always have a row. Duplicates are not an error, only skipped, so a request for 3, 3 and 4 gives rows 3 and 4 once each. The order of giving follows the first occurrence of each row in the request.

What the handler still does not do is check that a row is finished or not yet claimed. That stays the callers' job, as the class comment says. For a bulk request the caller has to check every row in it, so I extend the comment to say so. The comment also needs to mention that several rows can be claimed per request. Otherwise the "once each" wording would read as if only single claims existed.

Nothing outside this class has to change. The component's `GetHandler` builds a `ThemeHandler` from a theme id and hands it out. Existing callers of `DoBonus` and `DoFreeBonus` keep the same signatures and results. The bulk methods take an `IEnumerable<int>`, so callers can pass a list, an array or a set. `System.Collections.Generic` is already imported for `Dictionary`, so `List` and `HashSet` need no new using. The one-element array in `DoBonus` is an `int[]`, which satisfies the parameter.

The first-pass list keeps row numbers and configs in two parallel lists indexed together. This avoids inventing a pair type and stays close to the file's plain style. `SetBonused` and `GiveBonus` are called with exactly the arguments they get today, only from inside a loop. Any side effects they have on the theme or role happen per row just as before.

Tests should pin down four things. A request for rows 3 and 5, where 5 has no config, returns `Data_Error` and leaves row 3 unmarked with nothing given. A request for 3, 3 and 4 marks and gives rows 3 and 4 exactly once each and returns null. An empty request returns `Data_Error`. A single `DoBonus(role, 3)` still marks row 3, gives its bonus under the theme's name and returns null, while `DoBonus` on a role without the theme still returns `Data_Error`.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// What a theme's rows give, for a role: its shop (a row's Price per buy, Limit buys), its
-    /// free rows and reward rows (once each) and its score bought with diamonds. The callers check
-    /// the request first; each Do gives null, or the error code.
+    /// free rows and reward rows (once each, one or several per request) and its score bought with
+    /// diamonds. The callers check the request first, every row of a request for several; each Do
+    /// gives null, or the error code.
     /// </summary>
     public class ThemeHandler
     {
@@ -53,16 +54,54 @@
             return this.DoBonus(role, no);
         }
 
+        public string DoFreeBonusAll(Role role, IEnumerable<int> nos)
+        {
+            return this.DoBonusAll(role, nos);
+        }
+
         public string DoBonus(Role role, int no)
         {
+            return this.DoBonusAll(role, new[] { no });
+        }
+
+        /// <summary>
+        /// Gives several rows at once. Every row is looked up before any is given, so a row with
+        /// no config leaves the theme as it was; a row named twice is given once.
+        /// </summary>
+        public string DoBonusAll(Role role, IEnumerable<int> nos)
+        {
             Theme theme = role.GetTheme(this.ThemeId);
-            ThemeConfig config = theme?.GetConfig(no);
-            if (config == null)
+            if (theme == null)
             {
                 return CodeDef.Data_Error;
             }
-            theme.SetBonused(no);
-            role.GiveBonus(config.GetBonusInfos(), theme.GetConfig().Name);
+            List<int> rows = new List<int>();
+            List<ThemeConfig> configs = new List<ThemeConfig>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int no in nos)
+            {
+                if (!seen.Add(no))
+                {
+                    continue;
+                }
+                ThemeConfig config = theme.GetConfig(no);
+                if (config == null)
+                {
+                    return CodeDef.Data_Error;
+                }
+                rows.Add(no);
+                configs.Add(config);
+            }
+            if (rows.Count == 0)
+            {
+                return CodeDef.Data_Error;
+            }
+            string src = theme.GetConfig().Name;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                theme.SetBonused(rows[i]);
+                role.GiveBonus(configs[i].GetBonusInfos(), src);
+            }
             return null;
         }
 
